From the dialog for a saved Excel export, someone can either edit the definition or generate the workbook, but not both in one go. After adjusting an export they have to come back and start the generation separately, although seeing the result is usually why they changed it. Please offer a combined action next to the two existing ones: open the editor for this export and, once it is closed, refresh the report window's list and produce the Excel output straight away. Plain editing must keep working as it does now and must never start a generation.

The dialog has two separate operations on one saved definition. Generate passes oExport.ExportId to ExportToExcel, and Edit selects the same id and opens the WPF editor. The only thing that follows an edit is ExcelExportDialogClosed, which asks the report window to reload its exports. Nothing connects a finished edit to a generation, so changing a definition and looking at the result takes two actions, even though both work on the same export. Changing and then checking the output is probably the most common reason to open the editor from here.

The natural point to join them is the moment the editor closes. The view model already takes a CloseEventHandler, and the present code relies on it for the refresh. I therefore add a second handler, EditedExportDialogClosed, which first calls ExcelExportDialogClosed and then Generate. Reusing both methods keeps the reload and the export call in one place each, and because they are virtual, a subclass that overrides either one gets its own behaviour in the combined action too. The reload comes first so that the list is already current when the export, which may take a while, starts.

I considered a boolean field that the combined action would set and the existing close handler would read. That leaves state behind: if creating the view failed after the field was set, the next plain edit would generate a workbook nobody asked for. Choosing the handler per opening avoids this, since the decision lives only in the argument of a private OpenEditor method. Another option is to call Generate after ShowDialog returns. That is probably modal, but it depends on how the wrapper behaves, whereas the close callback is what the refresh already trusts.

Edit keeps its name and its empty parameter list and becomes a call to OpenEditor with false; EditAndGenerate calls it with true. I avoid an overload of Edit on purpose, because window actions in this kind of code may be bound by method name, and two methods called Edit could make such a lookup ambiguous. The handler is assigned in an if and else rather than passed in as a delegate, so I do not have to commit to the delegate type of CloseEventHandler; a method with the same signature as ExcelExportDialogClosed fits wherever that one does. The summary on Edit remains true, and the class summary gains the third operation.

Take an export whose ExportId is 17. Today Edit selects 17, shows the editor, and on closing only ReloadMidafen2ExcelExports runs; ExportToExcel(17) happens only if Generate is invoked separately. With the new lines Edit does exactly the same. EditAndGenerate also selects 17 and shows the same editor with the same title and the 800 by 600 size, but on closing it reloads the list and then calls ExportToExcel(17).

One behaviour deserves to be explicit: the combined action generates whenever the editor closes, including when the user saved nothing. The handler receives an object parameter, but the existing one ignores it and I have no basis for reading a saved or cancelled state from it. Since the export is addressed by its id, the output should then simply reflect the definition as last saved, and the summary on the new method says so. If the editor also allows this export to be deleted, ExportToExcel would get an id that no longer exists; how it reacts still has to be checked. It also needs a look on screen whether the editor has disappeared before a long export begins.

A test should pin down three things, with a subclass overriding Generate and ExcelExportDialogClosed to record calls. Invoking EditedExportDialogClosed must record the refresh and then the generation, each once and in that order. Invoking ExcelExportDialogClosed directly must never lead to Generate. Opening through Edit must leave the plain handler on the view model, and opening through EditAndGenerate the combined one. The new action still needs something in the interface to invoke it, which is a matter for wherever the existing actions are wired.

@@ -6,7 +6,8 @@
 namespace Torvoza.Galtenix.Excel
 {
 	/// <summary>
-	/// Dialog that runs or edits one saved export definition, identified by oExport.ExportId,
+	/// Dialog that runs, edits, or edits and then runs one saved export definition,
+	/// identified by oExport.ExportId,
 	/// instead of stepping through the restriction and column pages.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
@@ -39,6 +40,15 @@
 			// of exports.
 			oReportWindow.ReloadMidafen2ExcelExports();
 		}
+		/// <summary>
+		/// Close handler of the editor when it was opened by EditAndGenerate: refreshes the report
+		/// window like a plain edit and then runs the export.
+		/// </summary>
+		public virtual void EditedExportDialogClosed(object oParam)
+		{
+			this.ExcelExportDialogClosed(oParam);
+			this.Generate();
+		}
 		public virtual void Generate()
 		{
 			// handle export from dialog!
@@ -50,6 +60,22 @@
 		/// </summary>
 		public virtual void Edit()
 		{
+			this.OpenEditor(false);
+		}
+		/// <summary>
+		/// Opens the same edit dialog as Edit and generates the export as soon as it is closed.
+		/// The export runs from its saved definition, also when nothing was saved in the dialog.
+		/// </summary>
+		public virtual void EditAndGenerate()
+		{
+			this.OpenEditor(true);
+		}
+		/// <summary>
+		/// Shows the editor for this export; lGenerateOnClose decides whether closing it also
+		/// runs the export.
+		/// </summary>
+		private void OpenEditor(bool lGenerateOnClose)
+		{
 			// 009's Excel export editor (the built generation): its factory gives the view its view model; it opens on
 			// the export selected in its scope.
 			global::Torvoza.Galtenix.ProjectWindow.SelectExcelExportForEditor(this.oExport.ExportId);
@@ -58,7 +84,14 @@
 			view.Title = Languages.Language.GetLang("LANG_EXCEL_REPORTS");
 			view.Height = 600;
 			view.Width = 800;
-			viewModel.CloseEventHandler = this.ExcelExportDialogClosed;
+			if (lGenerateOnClose)
+			{
+				viewModel.CloseEventHandler = this.EditedExportDialogClosed;
+			}
+			else
+			{
+				viewModel.CloseEventHandler = this.ExcelExportDialogClosed;
+			}
 			new global::Frontend.WPF.Dialogs.WpfUtilWrapper().ShowDialog(view, viewModel);
 		}
 	}
